Code outside the special manager can find out when a special is unlocked or used, but not when one is locked again. Respawning at a checkpoint takes back every recent unlock, and a script can lock a special directly. In both cases anything that reacted to the unlock keeps showing or counting it.

Let listeners subscribe to and unsubscribe from locks the way they do for unlocks. They should hear only about specials that were actually unlocked. On a respawn they should hear only once the whole rollback is finished. Locking itself must behave as it does today.

The manager's header says that subscribers hear about unlocks and, through SpecialUsageEvent, about uses. It also says that respawning at a checkpoint relocks what was unlocked since the last activation. Those two statements leave a hole. An unlock can be taken back, and the manager tells nobody when that happens. The only events declared at the bottom of the class are m_onSpecialUnlockedEvent and m_onSpecialUsageEvent.

LockSpecialById is where the gap sits. It looks the special up, calls Lock on it, removes the id from the save data if there is any, and returns. OnCheckpointRespawn calls it for each id in m_unlockedSpecialIdFromLastCheckpoint and then clears the list. A listener that lit an icon or advanced a count on the unlock therefore has no cue to undo it, short of polling every special.

This matters because both routes are in real use. The PlayMaker action UnlockBrigadeSpecialAction calls LockSpecialById directly, and SpecialManagerAchievementNotifier already subscribes to unlocks. I leave that notifier alone, since whether an achievement should react to a rollback is its own decision. What I want here is for the manager to make the information available.

The smallest answer is a third event with its own delegate and a subscribe and unsubscribe pair, shaped like the existing ones. I considered reusing the unlock event with an extra argument, but its delegate takes a single ObjectId and existing handlers are bound to that signature. I also considered firing the unlock event again on a lock, which would make current subscribers treat a loss as a gain. A separate OnSpecialLockedEvent leaves every present subscriber untouched.

The next question is when a lock counts as news. LockSpecialById has no check of the current state, so calling it on a special that is already locked still runs Lock and still removes the id from the save. I keep that, because Lock on some kinds of special may do more than flip a flag. Instead I read IsUnlocked just before Lock and use the answer only to decide whether to notify. Locking a locked special does the same work as now and stays silent.

The check also handles repeated ids. Locking by hand leaves the checkpoint list as it is, so unlocking A, locking it by script and unlocking it again probably leaves A in the list twice. On respawn today, LockSpecialById runs twice for A. With the new lines Lock still runs twice, but the first pass finds A unlocked and the second finds it locked, assuming Lock does what its name says. Subscribers therefore hear about A once.

The respawn loop needs more care than simply raising the event from inside LockSpecialById. The loop tests Count on the live list at every step. If a handler answered the loss of A by unlocking A again, the id would probably be appended to that same list, the loop would reach it, lock it and call the handler again, without end. Even a harmless handler would see a half-finished rollback, with A locked and B still unlocked.

So I split the work in two. A private LockSpecial does the locking and the save removal and returns whether subscribers should be told, while NotifySpecialLocked raises the event. LockSpecialById chains the two for a single id. OnCheckpointRespawn runs LockSpecial over the whole list, collects the ids that qualify, clears the checkpoint list where it is cleared today, and only then notifies from the local copy. A handler that unlocks something in response then writes to a fresh list, and that unlock can be rolled back by a later respawn like any other.

Take A and B unlocked since the last checkpoint, followed by a respawn. Under the present lines both are locked, both leave the save, the list is emptied and no one is told. Under the new lines the same three things happen, the local list holds A and B, and a subscriber receives A and then B. When A arrives, B is already locked. If B had been locked by script earlier, the subscriber would have heard about it at that moment, and the respawn would report only A.

Two smaller cases remain. If the save data is null, the special is still locked, but LockSpecial returns false, so no lock is announced. I choose that because the unlock event is meant to be tied to the save in the same way, and a listener should not hear of a loss without having been able to hear of the gain. An id that is not registered does nothing, as before. Setting the initial lock state is not a loss of anything, and it probably goes straight to the special rather than through LockSpecialById, so it should stay quiet; that is worth confirming.

Subscribing follows the usage event's pattern. It checks the invocation list with Contains so the same handler is kept only once, and unsubscribing returns early when nobody is registered. Handlers run after the state is settled, so one that throws can cut off later notices but cannot leave the rollback half done. The header comment also has to mention locks, or it would understate what subscribers can hear.

A test should subscribe a handler that collects ids, unlock two specials, respawn, and expect both ids once, in unlock order, with both specials already locked on the first call. It should also lock an already locked special and expect silence, lock an unlocked one directly and expect one notice, and subscribe the same handler twice and still get one notice per lock. After unsubscribing, nothing should arrive. A handler that unlocks the special again should finish normally and leave it unlocked until the next respawn.

@@ -3,8 +3,8 @@
  * configured skill, super, stat modifier and bonus skill the brigade and manager, indexes it by id
  * and by character, sets its lock state from its start flag or the save, and creates an empty area
  * set when it needs one. Unlocks are saved and remembered until the next checkpoint activation,
- * and respawning at a checkpoint relocks them. Subscribers hear about unlocks and, through
- * SpecialUsageEvent, about uses.
+ * and respawning at a checkpoint relocks them. Subscribers hear about unlocks, about unlocked
+ * specials being locked again and, through SpecialUsageEvent, about uses.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,7 @@
     public class SpecialManager : MonoBehaviour
     {
         public delegate void OnSpecialUnlockedEvent(ObjectId specialId);
+        public delegate void OnSpecialLockedEvent(ObjectId specialId);
         public delegate void OnSpecialUsageEvent(ObjectId specialId);
 
         [Serializable]
@@ -183,18 +184,44 @@
 
         public void LockSpecialById(ObjectId key)
         {
-            // Unlike unlocking, there is no current-state check: Lock runs on any registered
-            // special and its id is removed from the save, while the checkpoint list is left
-            // untouched.
-            var special = GetSpecialById(key) as ILockableSpecial;
-            if (special != null)
-            {
-                special.Lock();
-
-                if (m_specialManagerSaveData != null)
-                {
-                    m_specialManagerSaveData.SetSpecialLocked(key);
-                }
+            if (LockSpecial(key))
+            {
+                NotifySpecialLocked(key);
+            }
+        }
+
+        /// <summary>
+        /// Locks a special without telling subscribers. Returns true when they should be told: the
+        /// special was unlocked until now and, as for the unlock event, save data exists.
+        /// </summary>
+        private bool LockSpecial(ObjectId specialId)
+        {
+            var special = GetSpecialById(specialId) as ILockableSpecial;
+            if (special == null)
+            {
+                return false;
+            }
+
+            // Unlike unlocking, the current state does not stop the change: Lock runs on any
+            // registered special and its id is removed from the save, while the checkpoint list is
+            // left untouched. The state only decides whether the lock is worth a notice.
+            bool wasUnlocked = special.IsUnlocked();
+            special.Lock();
+
+            if (m_specialManagerSaveData == null)
+            {
+                return false;
+            }
+
+            m_specialManagerSaveData.SetSpecialLocked(specialId);
+            return wasUnlocked;
+        }
+
+        private void NotifySpecialLocked(ObjectId specialId)
+        {
+            if (m_onSpecialLockedEvent != null)
+            {
+                m_onSpecialLockedEvent(specialId);
             }
         }
 
@@ -274,6 +301,24 @@
             m_onSpecialUnlockedEvent -= specialUnlockedDelegate;
         }
 
+        public void SubscribeToSpecialLockedEvent(OnSpecialLockedEvent specialLockedDelegate)
+        {
+            if (m_onSpecialLockedEvent != null && m_onSpecialLockedEvent.GetInvocationList().Contains(specialLockedDelegate))
+            {
+                return;
+            }
+            m_onSpecialLockedEvent += specialLockedDelegate;
+        }
+
+        public void UnsubscribeFromSpecialLockedEvent(OnSpecialLockedEvent specialLockedDelegate)
+        {
+            if (m_onSpecialLockedEvent == null)
+            {
+                return;
+            }
+            m_onSpecialLockedEvent -= specialLockedDelegate;
+        }
+
         public void SubscribeToSpecialUsageEvent(OnSpecialUsageEvent specialUsageEvent)
         {
             if (m_onSpecialUsageEvent != null && m_onSpecialUsageEvent.GetInvocationList().Contains(specialUsageEvent))
@@ -295,17 +340,28 @@
         /// <summary>
         /// Relocks everything unlocked since the last checkpoint activation and forgets the list.
         /// Example: unlocking A and B, then respawning, locks both again and drops them from the
-        /// save.
+        /// save, and only then tells subscribers about A and B.
         /// </summary>
         private void OnCheckpointRespawn(ObjectId Id)
         {
+            var relockedSpecialIdList = new List<ObjectId>();
             for (int i = 0; i < m_unlockedSpecialIdFromLastCheckpoint.Count; i++)
             {
                 var specialId = m_unlockedSpecialIdFromLastCheckpoint[i];
-                LockSpecialById(specialId);
+                if (LockSpecial(specialId))
+                {
+                    relockedSpecialIdList.Add(specialId);
+                }
             }
 
             m_unlockedSpecialIdFromLastCheckpoint.Clear();
+
+            // Notified after the clear, so a handler that unlocks a special again is recorded for
+            // the next respawn instead of growing the list being walked above.
+            for (int i = 0; i < relockedSpecialIdList.Count; i++)
+            {
+                NotifySpecialLocked(relockedSpecialIdList[i]);
+            }
         }
 
         /// <summary>
@@ -318,6 +374,7 @@
         }
 
         private event OnSpecialUnlockedEvent m_onSpecialUnlockedEvent;
+        private event OnSpecialLockedEvent m_onSpecialLockedEvent;
         private event OnSpecialUsageEvent m_onSpecialUsageEvent;
 
         /// <summary>
